Let the enumeration declarations in an application model come out in the order they are generated, if the caller asks for it. Today every new enumeration goes in at the very front of the model, so the finished list reads backwards: the first enumeration generated ends up last. That makes the output awkward to read, or to compare with the order in which the elements needed them. Enumerations must still precede all element declarations. Code that creates the declarations manager as it does now must keep getting exactly the output it gets today.

The manager fills one application model element. Element declarations are appended, while GenerateEnumerationDeclaration puts each enumeration definition in with AddFirst. That call does one useful thing and has one side effect. The useful thing is that enumerations always stand ahead of the element declarations. The side effect is that each enumeration also stands ahead of the enumerations added before it, and the comment above the call already admits that they end up in reverse order of generation.

Take an empty model and three enumerations generated as A, B, C. Under the present lines the model holds A, then B, A, then C, B, A. If an element declaration X is appended between A and B, the result is C, B, A, X. The block of enumerations is in the right place, but its inside is backwards. With order kept, the same calls should give A, B, C, X, wherever X falls among them.

I don't want to flip the order for everybody. The file writer creates the manager with just the model element, and whatever it produces today may be compared with or relied on elsewhere. So this has to be a choice made at construction, with the present behaviour as the default. I add a second constructor taking a bool rather than giving the existing one an optional parameter. The one-argument form then stays as a real member, so code already compiled against it still binds, and it simply passes false on.

A choice per call on GenerateEnumerationDeclaration would be the wrong level. The order is a property of the whole model, and a mixture of kept and reversed insertions would be hard to describe. ElementBase is what asks for enumerations, and it has no reason to know about layout. Fixing the choice in a readonly field when the manager is created keeps one model consistent from start to end.

For the placement itself, the manager needs to know where the last enumeration went. I considered counting the enumerations added and skipping that many children, but that assumes nothing else ever gets put at the front of the model. Remembering the node is more direct: the first enumeration still goes in with AddFirst, and each later one goes in with AddAfterSelf on the remembered node. Both ways keep the block ahead of the element declarations, because the first enumeration is at the front and the rest follow it immediately.

There is one trap in LINQ to XML. Adding an element that already has a parent inserts a copy, and the original stays where it was. GetEnumerationDefinition probably returns a fresh element each time, but if it ever handed out a shared one, remembering that object would point the next insertion at the wrong tree. So I read the node back from the model after inserting: FirstNode after AddFirst, and NextNode after AddAfterSelf. That is right in both cases and costs nothing.

With the option off, the condition fails every time and the code goes through the same AddFirst as before, so A, B, C still gives C, B, A. The remembered node is updated on that path too, which is harmless since it is only used when the option is on. One limit remains: if some other code took the remembered enumeration out of the model, AddAfterSelf would throw because the node has no parent. I see no sense in guarding against that, as the model is the manager's to fill while it is being built.

Two comments need to change along with the behaviour: the summary at the top, which says only that enumerations are inserted at the front, and the one beside AddFirst. A test should pin down both modes using three enumeration types with an element already in the model: reversed by default, in order with the option, and the element last in both. It should also generate one type twice with the option on and expect a single declaration in its original position.

@@ -3,8 +3,9 @@
  * MemberBinding holding its element name, base name and static GetElementDefinition method.
  * Instances use that registry to add declarations to one application model XElement. Element
  * declarations come from invoking the registered method and are appended. Enumeration definitions
- * are inserted at the front. Per-instance sets keep any type from being declared twice in the same
- * model.
+ * are inserted at the front, newest first unless the instance is created to keep them in the order
+ * in which they are generated. Per-instance sets keep any type from being declared twice in the
+ * same model.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -18,6 +19,14 @@
 {
     private XElement applicationModel;
     /// <summary>
+    /// When true, enumerations stand in the order of generation instead of newest first.
+    /// </summary>
+    private readonly bool keepEnumerationGenerationOrder;
+    /// <summary>
+    /// The enumeration most recently added to the model, or null before the first one.
+    /// </summary>
+    private XNode lastEnumerationDeclaration;
+    /// <summary>
     /// Shared by all instances and written only by the static scan, so later lookups only read it.
     /// </summary>
     private static readonly Dictionary<Type, MemberBinding> declarationInformation;
@@ -29,8 +38,20 @@
 
     // Creates instance of AtfxDeclarationsManager.
     public AtfxDeclarationsManager(XElement applicationModelElement)
+        : this(applicationModelElement, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance and chooses how the enumeration declarations are ordered.
+    /// </summary>
+    /// <param name="applicationModelElement">The application model that receives the declarations.</param>
+    /// <param name="keepEnumerationGenerationOrder">True to list enumerations in the order in which
+    /// they are generated, false to list the newest first.</param>
+    public AtfxDeclarationsManager(XElement applicationModelElement, bool keepEnumerationGenerationOrder)
     {
         this.applicationModel = applicationModelElement;
+        this.keepEnumerationGenerationOrder = keepEnumerationGenerationOrder;
         this.generatedApplicationElementDeclarations = new HashSet<Type>();
         this.generatedEnumerationDeclarations = new HashSet<Type>();
     }
@@ -101,9 +122,21 @@
         }
 
         XElement enumerationDefinition = AtfxHelper.GetEnumerationDefinition(enumType);
-        // AddFirst keeps enumerations ahead of element declarations, but each new one goes before
-        // the earlier ones, so they end up in reverse order of generation.
-        this.applicationModel.AddFirst(enumerationDefinition);
+        // The added node is read back from the model in both branches, because adding an element
+        // that already has a parent inserts a copy of it.
+        if (this.keepEnumerationGenerationOrder && this.lastEnumerationDeclaration != null)
+        {
+            this.lastEnumerationDeclaration.AddAfterSelf(enumerationDefinition);
+            this.lastEnumerationDeclaration = this.lastEnumerationDeclaration.NextNode;
+        }
+        else
+        {
+            // AddFirst keeps enumerations ahead of element declarations. Without the option each
+            // new one goes before the earlier ones, so they end up in reverse order of generation.
+            this.applicationModel.AddFirst(enumerationDefinition);
+            this.lastEnumerationDeclaration = this.applicationModel.FirstNode;
+        }
+
         this.generatedEnumerationDeclarations.Add(enumType);
     }
 
